During Cereberus's laser run attack, head 3 shows the wrong clip once the boss has taken its third stomp. Every ordinary state change (run, jump, laser jump, fall) shows head 3 as Damaged at DAMAGED_3. The laser-run sub-state, though, always plays head 3's Normal run clip, so that head visibly heals for the length of the attack and turns damaged again at the next state change. Heads 1 and 2 do not have this problem. Each head should show the same Normal or Damaged look for a given damage state, whichever kind of change triggered the animation.

The class picks a clip name, "Normal" or "Damaged", in two places and then plays it on whichever controller fits the new state. OnChangeState handles the main states. OnChangeSubState handles only LASER_RUN_ATTACK, where it swaps in the run controller and restarts the clip. The two places work out the clip name with different conditions, and the doc comment on OnChangeSubState admits they disagree: "Unlike OnChangeState, head 3 never gets Damaged here."

The condition in OnChangeState depends on operator precedence. Because && binds tighter than ||, it reads as (head 1 and any of DAMAGED_1..3) or (head 2 and DAMAGED_2) or DAMAGED_3 on its own. So head 1 is damaged from the first stomp, head 2 from the second, and at DAMAGED_3 every head is damaged, head 3 included. The comment above it already describes this, and that progression fits a three-headed boss: one head shows damage per stomp. OnChangeSubState tests head 1 against >= DAMAGED_1 and head 2 against >= DAMAGED_2, and has no branch for head 3. That missing branch is the bug. At DAMAGED_3 a laser run attack switches head 3 back to Normal, and the next RUN, JUMP or FALL_DOWN switches it back to Damaged.

A concrete case. With headNum 3, DAMAGED_3 and LASER_RUN_ATTACK, the present code leaves stateName at "Normal" and plays the Normal run clip from time 0. The same head and damage state with RUN play "Damaged" through OnChangeState. After the fix, both play "Damaged". A second case should not change: headNum 2 with DAMAGED_1 gives "Normal" today through either method, and still does.

I could add a third else-if for head 3 to OnChangeSubState and stop there. That leaves two copies of the rule, one written with equality tests and precedence and one written with >=. That is how the divergence arose, and the next person to touch either copy would face it again. I would rather move the rule into one private static helper that takes the damage state and head number and returns the clip name, and have both methods call it. The bug goes away, and the comments can drop the warnings about precedence and declaration order.

The helper has to keep OnChangeState's results exactly, because that path is correct. A switch on headNum states the rule plainly. Case 1 is damaged at DAMAGED_1, DAMAGED_2 or DAMAGED_3. Case 2 is damaged at DAMAGED_2 or DAMAGED_3. Every other head number falls to the default case, which is damaged only at DAMAGED_3. I checked this against the old expression case by case. For head 1 the first clause covers all three damaged values. For head 2 the old expression gives DAMAGED_2 from its middle clause and DAMAGED_3 from the standalone clause. For any other head, only the standalone DAMAGED_3 clause can fire. Putting head 3 in the default case on purpose also keeps the old behaviour for any out-of-range head number, which used to go Damaged at DAMAGED_3 as well. The rendering code always passes 1, 2 or 3, so that corner is only about not changing what callers get.

I am choosing equality tests in the helper, not the >= comparisons OnChangeSubState uses. The >= form depends on DAMAGE_STATES being declared in order of increasing damage, and the old doc comment has to say so. Equality tests depend on nothing outside the listed values. The enum is probably just a normal state followed by DAMAGED_1 through DAMAGED_3. If so, the two forms give the same answers for heads 1 and 2, and the laser-run path changes only for head 3. If the enum has a member after DAMAGED_3, the laser-run path would now agree with OnChangeState for it too, not with the old >= comparisons. Agreement between the two paths is the point of the fix, so either outcome is acceptable, but the enum's members are worth checking.

The change does not touch the controller swapping and Play calls. The run branches still restart from normalized time 0 on layer 0. The jump, laser-jump and fall branches still call Play with just the name. The color parameter remains unused, as before. Both public signatures stay the same, so the rendering code that calls each method three times, once per head with the boss's current damage state, still compiles and gets the same clips. The one difference is head 3 during the laser run attack at DAMAGED_3.

Several comments become wrong or out of date and need updating. The explanation of precedence above the old condition goes, because the condition it explains goes. The doc comment on OnChangeSubState saying head 3 never gets Damaged is now false. It should say the sub-state shows the same clip OnChangeState would. The file header can note that one rule serves both kinds of change. The helper gets a short summary listing which damage state turns each head.

A test should cover the full grid of heads 1 to 3 against each damage state and check that both methods choose the same clip name. It should also pin the exact progression: head 1 damaged from DAMAGED_1, head 2 from DAMAGED_2, head 3 only at DAMAGED_3, and every head Normal before its threshold. The regression case is head 3, DAMAGED_3, LASER_RUN_ATTACK, which must give "Damaged". Checking that OnChangeState's output has not moved for any pair would show that untangling the precedence changed nothing on that path.

@@ -1,6 +1,7 @@
 /*
  * Plays one head's run, jump, laser-jump or fall animation. The clip is Normal or Damaged,
- * depending on which head this is and how many stomps the boss has taken.
+ * depending on which head this is and how many stomps the boss has taken. State and sub-state
+ * changes pick the clip by the same rule, so a head never flips back to Normal mid-fight.
  */
 using UnityEngine;
 
@@ -29,16 +30,31 @@
         this._animator.speed = val ? 0f : 1f;
     }
 
+    /// <summary>
+    /// Picks the clip name for a head. Head 1 shows damage from DAMAGED_1, head 2 from DAMAGED_2
+    /// and head 3 (or any other head number) only at DAMAGED_3.
+    /// </summary>
+    private static string GetClipName(Cereberus.DAMAGE_STATES damageState, int headNum)
+    {
+        bool damaged;
+        switch (headNum)
+        {
+            case 1:
+                damaged = damageState == Cereberus.DAMAGE_STATES.DAMAGED_1 || damageState == Cereberus.DAMAGE_STATES.DAMAGED_2 || damageState == Cereberus.DAMAGE_STATES.DAMAGED_3;
+                break;
+            case 2:
+                damaged = damageState == Cereberus.DAMAGE_STATES.DAMAGED_2 || damageState == Cereberus.DAMAGE_STATES.DAMAGED_3;
+                break;
+            default:
+                damaged = damageState == Cereberus.DAMAGE_STATES.DAMAGED_3;
+                break;
+        }
+        return damaged ? "Damaged" : "Normal";
+    }
+
     public void OnChangeState(Cereberus.STATE newState, Platform.COLOR_TYPE color, Cereberus.DAMAGE_STATES damageState, int headNum)
     {
-        string stateName = "Normal";
-        // Since && binds tighter than ||, the last clause stands alone. At DAMAGED_3 every head,
-        // head 3 included, gets Damaged, while below that only head 1 (from one hit) and head 2
-        // (from two) do.
-        if (headNum == 1 && (damageState == Cereberus.DAMAGE_STATES.DAMAGED_1 || damageState == Cereberus.DAMAGE_STATES.DAMAGED_2 || damageState == Cereberus.DAMAGE_STATES.DAMAGED_3) || (headNum == 2 && damageState == Cereberus.DAMAGE_STATES.DAMAGED_2 || damageState == Cereberus.DAMAGE_STATES.DAMAGED_3))
-        {
-            stateName = "Damaged";
-        }
+        string stateName = GetClipName(damageState, headNum);
 
         if (newState == Cereberus.STATE.HIDDEN || newState == Cereberus.STATE.RUN || newState == Cereberus.STATE.COLOR_SWITCH_RUN)
         {
@@ -64,21 +80,12 @@
     }
 
     /// <summary>
-    /// Unlike OnChangeState, head 3 never gets Damaged here. The &gt;= tests rely on DAMAGE_STATES
-    /// being declared in order of increasing damage.
+    /// Shows the same Normal or Damaged clip that OnChangeState would for this head and damage
+    /// state, so head 3 stays Damaged at DAMAGED_3 during the laser run attack too.
     /// </summary>
     public void OnChangeSubState(Cereberus.SUB_STATE newSubState, Platform.COLOR_TYPE color, Cereberus.DAMAGE_STATES damageState, int headNum)
     {
-        string stateName = "Normal";
-        // Head 1 is damaged from the first hit and head 2 from the second.
-        if (headNum == 1 && damageState >= Cereberus.DAMAGE_STATES.DAMAGED_1)
-        {
-            stateName = "Damaged";
-        }
-        else if (headNum == 2 && damageState >= Cereberus.DAMAGE_STATES.DAMAGED_2)
-        {
-            stateName = "Damaged";
-        }
+        string stateName = GetClipName(damageState, headNum);
 
         if (newSubState == Cereberus.SUB_STATE.LASER_RUN_ATTACK)
         {
